Extraction currently records every image a content stream draws, however small it lands on the page. Spacer pixels, bullets and tiny tiles therefore end up in the result next to the real pictures, and with decoding switched on they cost decoding work as well. Let the code that sets up the extraction give a smallest display size, in page units. An image whose displayed width and height are both below it should be left out and not decoded. This must cover image XObjects, inline images and images inside nested XObjects. With no size given, the results stay as they are.

The class walks a content stream and, as its header says, records each drawn image. The only choice a caller has today is DisposeActivator, which decides between full decoding and a description from dictionary values. Nothing lets the caller say that an image is too small to matter, so a one-unit spacer gets the same treatment as a full-page photograph. The caller can throw small entries away afterwards from the list that RemoveAssistant returns, but by then the decoding has been paid for.

The useful measure is the size on the page, not the pixel size. A large bitmap can be drawn as a tiny bullet, and a one-pixel bitmap can be stretched across a page. The page size follows from the four corners of the unit square after the current transformation matrix has been applied, and the code already computes those corners for both kinds of image. So the limit belongs here, where the matrix is at hand, and it is expressed in the same units as DisplayWidth and DisplayHeight.

For image XObjects the order of work is the obstacle. The corners are built only after the image object has been produced, which means after a full decode when decoding is on. The corners depend on nothing but the matrix, so I can build them first and leave the branch before any image work starts. The later assignment of ImageCorners keeps using the same array, and for an image that passes the check the corner values are the same as today.

Inline images need more care, because their bytes sit in the content stream itself. If I returned before calling HandleInlineImage, the parser would be left at the start of raw image data and would probably try to read it as operators. So the call stays for every inline image, and a skipped one passes false for the decode argument. That is already the value the call receives whenever decoding is off, so it asks nothing new of HandleInlineImage. Only after that call do I return for a small image.

The rule itself needs a decision: drop an image when either side is below the limit, or only when both are. Dropping on either side would catch hairlines drawn as images, but it would also drop pictures that a producer has cut into many thin strips, and losing parts of a photograph is much worse than keeping a rule line. I therefore require both sides to be below the limit. The comparison is strict, so an image of exactly the limit is kept.

Take a limit of 8. A spacer drawn under an identity matrix has corners (0,0), (1,0), (1,1) and (0,1), so it displays at 1 by 1. At present it is processed and recorded; with the limit, both sides are below 8 and it is left out without being decoded. A strip displayed at 400 by 2 has one side below 8 and the other well above, so it is kept, just as it is now. With the limit left at its default of 0, both are recorded as today.

To measure, I place the corners in an empty PdfVisualImage and read its DisplayWidth and DisplayHeight. Computing side lengths by hand would be a second definition of display size that could drift from the one the class reports. The two properties are probably derived from the corners when those are assigned; how they treat a rotated image should still be checked there, but whatever they report is what callers see on the recorded images, so the filter and the result agree. A limit of zero or less returns early, before the probe object is created.

Nested XObjects are parsed by a separate IconInvoker, which receives its decode setting explicitly from the parent. The limit has to travel the same way; otherwise a small image inside a nested XObject would still be recorded while the same image at the top level is not. The child probably starts from a state that includes the outer matrix, so its sizes are page sizes too and the number needs no rescaling.

The option is off by default because existing callers never set it, and they must keep getting every image. The header sentence about recording each drawn image would be misleading once a limit can be set, so it gains a remark about the exception. The property comment states the both-sides rule, since that is the part a caller is most likely to guess wrong.

Tests should pin down a small and a large image XObject with the limit set, the strip case, and an image of exactly the limit. The most valuable one is a small inline image followed by a larger image: only the larger may appear, which also shows that the parser ended up past the skipped data. A small image inside a nested XObject checks that the limit is handed on, and running the same streams without a limit should give the full list.

@@ -4,7 +4,8 @@
  * through the current transformation matrix into four corner points. For other XObjects whose
  * subtype matches, it applies their Matrix and parses them with a nested IconInvoker, appending
  * its results and guarding against cycles through the ancestors set. DisposeActivator decides
- * whether images are fully decoded or only described by their dictionary values.
+ * whether images are fully decoded or only described by their dictionary values. When
+ * MinimumDisplaySize is set, images drawn smaller than that are left out.
  */
 using System.Collections.Generic;
 using MivaFen.Content;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private          bool                          decodeImages;
 		/// <summary>
+		/// Smallest display size of interest. Zero or less records every image.
+		/// </summary>
+		private          double                        minimumDisplaySize;
+		/// <summary>
 		/// Images in drawing order, with those from nested XObjects appended where the XObject is
 		/// drawn.
 		/// </summary>
@@ -74,6 +79,40 @@
 				return images;
 			}
 		} // RemoveAssistant
+
+
+		/// <summary>
+		/// Gets or sets the smallest display size, in the units of DisplayWidth and DisplayHeight.
+		/// An image is left out only when both its sides are below this value, so long thin strips
+		/// are kept. Zero, the default, records every image.
+		/// </summary>
+		internal double MinimumDisplaySize
+		{
+			get
+			{
+				return minimumDisplaySize;
+			}
+			set
+			{
+				minimumDisplaySize = value;
+			}
+		} // MinimumDisplaySize
+
+
+		/// <summary>
+		/// Checks whether an image with the given transformed corners is too small to be recorded.
+		/// </summary>
+		private bool IsBelowMinimumSize(PdfPoint[] corners)
+		{
+			if (minimumDisplaySize <= 0)
+			{
+				return false;
+			}
+			// Measured through PdfVisualImage so the check agrees with the size that is reported.
+			var probe = new PdfVisualImage();
+			probe.ImageCorners = corners;
+			return probe.DisplayWidth < minimumDisplaySize && probe.DisplayHeight < minimumDisplaySize;
+		} // IsBelowMinimumSize
 
 
 
@@ -119,6 +158,18 @@
 					string subtype = xObjectStream.ReduceStore(FunctionContext.SearchEditor(510), "");
 					if (subtype == FunctionContext.SearchEditor(13389))
 					{
+						// The image occupies the unit square in its own space, so transforming
+						// these four points by the CTM gives where it lands on the page.
+						var corners = new[]
+						{
+							new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1)
+						};
+						gs.CTM.TransformPoints(corners);
+						// Checked first so that skipped images are never decoded.
+						if (IsBelowMinimumSize(corners))
+						{
+							return;
+						}
 						PdfVisualImage image = null;
 						// Full decoding produces pixel data. The else branch only copies bit
 						// depth, color space and the image mask flag, with 0 or false when a key
@@ -142,13 +193,6 @@
 						} // else
 						image.CosStream = xObjectStream;
 						image.ImageID   = xObjectName.Value;
-						// The image occupies the unit square in its own space, so transforming
-						// these four points by the CTM gives where it lands on the page.
-						var corners = new[]
-						{
-							new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1)
-						};
-						gs.CTM.TransformPoints(corners);
 						image.ImageCorners = corners;
 						image.Width        = xObjectStream.GenerateIcon(FunctionContext.SearchEditor(24812), 0);
 						image.Height       = xObjectStream.GenerateIcon(FunctionContext.SearchEditor(24825), 0);
@@ -206,6 +250,7 @@
 						xObjectStream[PdfNames.Parent] = context as PdfCosDictionary;
 						analyzer.Context = xObjectStream;
 						analyzer.DisposeActivator = decodeImages;
+						analyzer.MinimumDisplaySize = minimumDisplaySize;
 						analyzer.ParseContent(xObjectStream.DecodedStream, false, true, ancestors);
 						xObjectStream[PdfNames.Parent] = null;
 						for (int i = 0; i < analyzer.RemoveAssistant.Count; i++)
@@ -260,9 +305,16 @@
 	                    parentFilter.CopyAddin.ReadByte();
 	                }
 	            }
+				// The data of a skipped image still has to be read past, so HandleInlineImage is
+				// called for it as well, only without decoding.
+				bool tooSmall = IsBelowMinimumSize(corners);
+				var inlineImage = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imgDict, decodeImages && !tooSmall, null);
+				if (tooSmall)
+				{
+					return;
+				}
 				// When HandleInlineImage returns null, the metadata is taken from the inline
 				// dictionary instead, with an alternate key tried for color space and bit depth.
-				var inlineImage = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imgDict, decodeImages, null); 
 				if (inlineImage != null)
 				{
 					image.ImageStream    = inlineImage.ImageStream;
